The example's console output is hard to read. The captured output-pane text is printed straight after the status and error lines with nothing marking where it starts or ends. An empty pane prints nothing at all. The pane text should be clearly framed, and an empty pane should say so.

After running the command, Main prints the status line, then possibly an "Execute stopped: ..." line, and finally calls Console.Write(paneText.ToString()). Whatever the command wrote into the string writer is dumped raw right after those lines. Nothing separates the host's own messages from the command's pane output. If the pane text does not end with a newline, the console's next output or the shell prompt runs onto its last line. And if the command writes nothing, the console shows just the status line. That looks exactly like a run where output capture failed, so a reader cannot tell "no output" from "output lost".

The fix belongs at the point of printing. I want the captured text held in a local, a blank line, a start marker, then either the text or an explicit "(nothing was written to the pane)" notice, then an end marker. I only add a newline after the text when it does not already end with Environment.NewLine, using an ordinal comparison, so pane text that is already newline-terminated is not followed by an extra blank line. I considered changing the catch message as well, but the task is only about making the pane section recognisable, so the "Execute stopped: " text stays as it is.

Take two cases. With an empty pane, the console today shows "… visible True, enabled True" and nothing more. With the change, it adds a blank line, "--- Output pane ---", "(nothing was written to the pane)" and "--- End of output pane ---". With a pane holding "abc" and no trailing newline, today the console ends with "abc" and no line break. After the change it prints "abc", then a line break, then the end marker. The exception path is unchanged in order: the catch line still comes before the framed pane section.

The header comment at the top says the pane text is printed last, even after an exception. That stays true, but it should mention the markers and the empty-pane notice so it describes the output accurately. No other code depends on this output; it is only the console of a stand-in host.

@@ -4,7 +4,8 @@
  * every call is answered by a reply. It then composes the menu command through MEF from the
  * command's assembly. The command receives the diagram and a service provider whose output window
  * writes into a string writer. The command's status is printed first, then Execute runs, and the
- * captured pane text is printed last, even after an exception.
+ * captured pane text is printed last between marker lines, even after an exception; an empty pane
+ * is reported as such rather than printed as nothing.
  */
 using IoTEAMMenuCommand;
 using Microsoft.VisualStudio.ArchitectureTools.Extensibility.Presentation;
@@ -78,7 +79,22 @@
             {
                 Console.WriteLine("Execute stopped: " + exc.Message);
             }
-            Console.Write(paneText.ToString());
+            string captured = paneText.ToString();
+            Console.WriteLine();
+            Console.WriteLine("--- Output pane ---");
+            if (captured.Length == 0)
+            {
+                Console.WriteLine("(nothing was written to the pane)");
+            }
+            else
+            {
+                Console.Write(captured);
+                if (!captured.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    Console.WriteLine();
+                }
+            }
+            Console.WriteLine("--- End of output pane ---");
         }
     }
 }
